Booking results give a property's minimum stay, rates, conversion figures and coordinates only as text. Anyone who wants to compare prices, work out a total or place a pin on a map has to parse that text first, and a parse that follows the device language can silently read a decimal point as a grouping mark. Let callers read these figures as numbers directly from the property and its location, with the same result in every language. They must be able to tell a missing or unusable figure from zero, and whether a location can be mapped. The existing text values and the JSON must not change.

The booking model keeps every figure it receives as a string. The comment above MinLengthOfStay says so plainly: the stay, rate and conversion values are all strings, and any arithmetic needs parsing first. The comment on PropertyLocation says the same of latitude and longitude and leaves the job to the map caller. The text is kept faithfully, but the knowledge of how to read it as a number lives nowhere in the model.

That gap matters because the obvious way to parse in .NET is culture-sensitive. Calling decimal.Parse without a culture uses the current one, which on a phone normally follows the user's settings. Take a PerNightRate of "185.50". Under an English culture it reads as 185.50, but under a German one the point is the grouping mark and the result is 18550. No exception is raised, so the mistake only surfaces as an absurd price or a wrong sort order.

Coordinates suffer the same way, and perhaps more visibly. A Latitude of "1.2834" read under a German culture becomes 12834, which is not a latitude at all. With the present properties every caller gets only the string back and must remember the invariant culture for itself. With the new ones, PerNightRateValue gives 185.50 and LatitudeValue gives 1.2834 whatever the device language is.

The tempting shortcut is to change the string properties to decimal or double. I reject that because callers treat the model as text in many places, and the type change would alter what they compile against. It would also make deserialization strict: a rate that arrives as an empty string or with a currency symbol could make the whole response fail to load, where today it is simply carried along. So the strings stay as they are, and the numbers sit beside them.

The new members are computed from the strings each time they are read. The string properties have public setters, so a number stored once could drift from its source after an assignment. Parsing a short string is cheap, and computing on demand means PerNightRateValue always describes the PerNightRate that is there now. It also means there is nothing to fill in after deserialization, so no caller has to run a preparation step first.

Serialization needs care. Json.NET writes public readable properties by default, and the header already notes that the unattributed Is and Display properties are read and written under their C# names. If I left the new members bare, every serialized property would gain extra keys, and anything that saves or forwards this model might carry them. Each one therefore has JsonIgnore, which keeps the JSON exactly as it is and makes them purely a convenience for code.

For the result type I use nullable values rather than zero as a fallback. A rate of "0" is a real figure and comes back as 0, whereas a missing or unreadable rate comes back as null. Collapsing the two would let a property without a rate sort as the cheapest one. The money and conversion figures use decimal, because binary rounding has no place in prices. The minimum stay is a count of whole units, so it becomes an int; "2" gives 2 and "2.5" gives null.

The choice of accepted number styles deserves a decision of its own. NumberStyles.Number would also accept grouping commas, and .NET does not check where those commas stand. Under the invariant culture it would turn "1250,50" into 125050, which is exactly the silent error I want to get rid of. I accept only surrounding white space, a leading sign and a decimal point. The price is that "1,250.50" gives null as well, even though a human can read it. A null is honest about the ambiguity, and the caller still has the original text to show. Whether the service ever sends grouped figures still has to be checked.

A negative rate keeps its sign. The model has an IsRateNegative flag of its own, so negative figures are probably possible in this data, and the number should report what the text says rather than judge it. "-10.00" therefore gives -10.00, and whether that is acceptable stays the caller's decision. The same goes for the minimum stay, where NumberStyles.Integer also allows a sign.

Coordinates differ from rates in that they have a natural range. A latitude beyond 90 degrees either way, or a longitude beyond 180, cannot be placed on a map, so ToCoordinate takes a limit and returns null outside it. A Latitude of "91" parses well enough as a number but yields null, while "90" is still accepted because the bounds are inclusive. The check is written so that a value must be at least the negative limit and at most the positive one. That matters because double.TryParse accepts the text "NaN", and NaN fails both comparisons, so it ends up as null too.

A map screen needs both halves of a position, so HasMapPosition is true only when both coordinates are usable. With "1.2834" and "103.8607" it is true; with the same latitude and an empty longitude it is false. I do not treat a pair of zeros as missing. It may be a placeholder in some data, but it is also a valid position, and nothing in the model says otherwise.

The parsing itself goes into one small internal static class, because two model classes need it and the culture and style rules should be written once. Private helpers in BookingPropertyList would leave PropertyLocation either duplicating them or reaching into an unrelated class. It is internal, since screens should read the properties and not learn a second way to parse. The only new import is System.Globalization, for the number styles and the invariant culture.

Three comments stop telling the whole truth once this exists: the header, the one above MinLengthOfStay that demands parsing, and the PropertyLocation one that hands the job to the map caller. I bring each into line so the next reader finds the numbers instead of writing another parser. Existing callers are unaffected. The Android property results list shows DisplayPerNightRatePrefCurr, for instance, and the preparation code copies Currency; neither depends on the figures I am adding.

A test should pin the culture first: set the current culture to German, then expect 185.50 from "185.50" and 1.2834 from "1.2834". Next come null for null, empty, "1250,50" and "EUR 120", and 0 for "0". For coordinates I want the inclusive limits, a value just past each, and "NaN". Last, serializing a property and a location should show none of the new names in the JSON, and assigning a new string after reading a number should change the number on the next read.

@@ -1,11 +1,13 @@
 /*
  * Describes one property in booking results: identity, descriptions, rates, feature flags and
  * nested facility, location, language, card, award and announcement data, with its apartments
- * below. Rates and conversion figures come as strings, and flags are bools that stay false when
- * their key is missing. The unattributed Is/Display properties are extra state held next to the
- * parsed data. Json.NET reads and writes them under their C# names.
+ * below. Rates, conversion figures and coordinates come as strings, each with a computed numeric
+ * counterpart that stays out of the JSON. Flags are bools that stay false when their key is
+ * missing. The unattributed Is/Display properties are extra state held next to the parsed data.
+ * Json.NET reads and writes them under their C# names.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DALVIREN.Core.Models.Output
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// The stay, rate and conversion values are all strings. They include a PrefCurr variant
-        /// for per-night and total rates, and any arithmetic needs parsing first.
+        /// for per-night and total rates. For arithmetic, use the properties of the same name that
+        /// end in Value, declared after MinimumPaymentAmount.
         /// </summary>
         [JsonProperty("minLengthOfStay")]
         public string MinLengthOfStay { get; set; }
@@ -108,6 +111,37 @@
         public string MinimumPaymentAmount { get; set; }
 
         /// <summary>
+        /// The figures above as numbers, computed from the strings on each read. They are null when
+        /// the text is missing or is not a plain number, so null and zero stay distinct.
+        /// </summary>
+        [JsonIgnore]
+        public int? MinLengthOfStayValue => BookingNumberReader.ToWholeNumber(MinLengthOfStay);
+
+        [JsonIgnore]
+        public decimal? PerNightRateValue => BookingNumberReader.ToDecimal(PerNightRate);
+
+        [JsonIgnore]
+        public decimal? PerNightRatePrefCurrValue => BookingNumberReader.ToDecimal(PerNightRatePrefCurr);
+
+        [JsonIgnore]
+        public decimal? TotalStayRateValue => BookingNumberReader.ToDecimal(TotalStayRate);
+
+        [JsonIgnore]
+        public decimal? TotalStayRatePrefCurrValue => BookingNumberReader.ToDecimal(TotalStayRatePrefCurr);
+
+        [JsonIgnore]
+        public decimal? PrefCurrencyConversionRateValue => BookingNumberReader.ToDecimal(PrefCurrencyConversionRate);
+
+        [JsonIgnore]
+        public decimal? DollarPerPointValue => BookingNumberReader.ToDecimal(DollarPerPoint);
+
+        [JsonIgnore]
+        public decimal? RedeemCurrencyConversionRateValue => BookingNumberReader.ToDecimal(RedeemCurrencyConversionRate);
+
+        [JsonIgnore]
+        public decimal? MinimumPaymentAmountValue => BookingNumberReader.ToDecimal(MinimumPaymentAmount);
+
+        /// <summary>
         /// The key is spelled cCbinsupportedCardList, and it is a separate key from supportedCards
         /// below.
         /// </summary>
@@ -248,8 +282,8 @@
     }
 
     /// <summary>
-    /// Latitude and longitude are strings, so a map caller must parse them. DisplayMapImage has no
-    /// JSON key.
+    /// Latitude and longitude are strings; a map caller can check HasMapPosition and then read
+    /// LatitudeValue and LongitudeValue. DisplayMapImage has no JSON key.
     /// </summary>
     public class PropertyLocation
     {
@@ -259,6 +293,18 @@
         [JsonProperty("longitude")]
         public string Longitude { get; set; }
 
+        /// <summary>
+        /// The coordinates in degrees, or null when the text is not a number or is out of range.
+        /// </summary>
+        [JsonIgnore]
+        public double? LatitudeValue => BookingNumberReader.ToCoordinate(Latitude, 90);
+
+        [JsonIgnore]
+        public double? LongitudeValue => BookingNumberReader.ToCoordinate(Longitude, 180);
+
+        [JsonIgnore]
+        public bool HasMapPosition => LatitudeValue.HasValue && LongitudeValue.HasValue;
+
         [JsonProperty("mapImage")]
         public string MapImage { get; set; }
 
@@ -328,4 +374,40 @@
         [JsonProperty("openNewTab")]
         public bool OpenNewTab { get; set; }
     }
+
+    /// <summary>
+    /// Reads the numeric strings of the booking results with the invariant culture, so the device
+    /// language has no effect. Commas are refused, since they can mean grouping or a decimal.
+    /// </summary>
+    internal static class BookingNumberReader
+    {
+        private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        public static int? ToWholeNumber(string text)
+        {
+            int number;
+            bool isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            return isNumber ? number : (int?)null;
+        }
+
+        public static decimal? ToDecimal(string text)
+        {
+            decimal number;
+            bool isNumber = decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out number);
+            return isNumber ? number : (decimal?)null;
+        }
+
+        /// <summary>
+        /// The limit is inclusive and applies in both directions. NaN fails the range check.
+        /// </summary>
+        public static double? ToCoordinate(string text, double limit)
+        {
+            double number;
+            bool isNumber = double.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out number);
+            return isNumber && number >= -limit && number <= limit ? number : (double?)null;
+        }
+    }
 }
